Operand.Wrap is strict about native-sized values. Asking for an nint or nuint with a boxed int or long throws InvalidCastException, and asking for a pointer type with an address held as a boxed nint fails inside Pointer.Unbox. The primitive cases already accept any convertible value, so Wrap should accept ordinary integers for nint and nuint, and plain nint addresses for pointer types.

Today `Wrap` handles `nint` and `nuint` with bare unbox casts, `(nint)value` and `(nuint)value`. An unbox cast only succeeds when the box holds exactly that type, so a boxed `int` or `long` throws InvalidCastException. The comment above those cases says so. The pointer branch has the same limit: it passes the value straight to `Pointer.Unbox`, which accepts only a `System.Reflection.Pointer`. Every other integral case in `Wrap`, from Boolean through Double, goes through `Convert`, so these native-sized cases are the odd ones out. That matters because interpreter code often holds addresses and sizes as `int` or `long`.

I keep the exact-type fast path. When the value already is a boxed `nint` or `nuint`, it is unboxed as before, so current callers see no difference. Otherwise I convert with `Convert.ToInt64` for `nint` and `Convert.ToUInt64` for `nuint`, then cast to the native type. I cannot call `Convert.ToInt64` on everything, because a boxed `IntPtr` is not IConvertible and would throw. That is why the type test must come first. For pointer types I add one more case: an address already held as a boxed `nint` is wrapped in a `Combiner` directly, and a `Pointer` still goes through `Pointer.Unbox`. I leave `WrapAs` alone, since it reads through `AsIntPtr` and `AsUIntPtr` and does not unbox at all.

Some edge cases follow from routing through `Convert`. A null value now yields 0 instead of failing on the unbox, which matches what `Convert` already does for the other primitive cases. A value that does not fit in `long` or `ulong` throws OverflowException; for example, -1 requested as `nuint` now throws OverflowException where it used to throw InvalidCastException. For a pointer type, a value that is neither `nint` nor `Pointer` still fails in `Pointer.Unbox` as before. The comments above both blocks describe the old strict behaviour, so I rewrite them to match.

Two examples. `Wrap((object)5, typeof(nint))` throws InvalidCastException today; afterwards it returns a `Combiner` holding 5. `Wrap((object)(nint)0x1000, typeof(int*))` throws ArgumentException from `Pointer.Unbox` today; afterwards it returns a `Combiner` holding 0x1000. A boxed `(nuint)7` requested as `nuint` gives a `UIntPtrValue` of 7 in both versions.

Tests should cover:
- the exact-type path for `nint` and `nuint`;
- conversion from boxed `int`, `long` and `uint`;
- null giving 0;
- -1 as `nuint` throwing OverflowException;
- a boxed `nint` and a real `Pointer` both working for a pointer type;
- a boxed `string` for a pointer type still being rejected.

@@ -250,17 +250,34 @@
 				);
 			}
 
-			// These are unbox casts, so the value must be a boxed nint or nuint exactly. A boxed
-			// int, for example, throws InvalidCastException.
+			// A boxed nint or nuint is unboxed as it is. Any other value, such as a boxed int or
+			// long, goes through Convert like the primitive cases above, so null gives 0 and a
+			// value that does not fit, for example -1 for nuint, throws OverflowException.
 			if (type == typeof(nint)) {
+				if (value is nint) {
+					return new Interpreter.Combiner(
+						(nint)value
+					);
+				}
+
 				return new Interpreter.Combiner(
-					(nint)value
+					(nint)global::System.Convert.ToInt64(
+						value
+					)
 				);
 			}
 
 			if (type == typeof(nuint)) {
+				if (value is nuint) {
+					return new Interpreter.UIntPtrValue(
+						(nuint)value
+					);
+				}
+
 				return new Interpreter.UIntPtrValue(
-					(nuint)value
+					(nuint)global::System.Convert.ToUInt64(
+						value
+					)
 				);
 			}
 
@@ -270,9 +287,16 @@
 				value
 			);
 
-			// A pointer value arrives boxed as System.Reflection.Pointer. Pointer.Unbox yields the
-			// void*, which is then stored as an IntPtr.
+			// A pointer value usually arrives boxed as System.Reflection.Pointer. Pointer.Unbox
+			// yields the void*, which is then stored as an IntPtr. An address already held as a
+			// boxed nint is taken as it is.
 			if (type.IsPointer) {
+				if (value is nint) {
+					return new Interpreter.Combiner(
+						(nint)value
+					);
+				}
+
 				return new Interpreter.Combiner(
 					new global::System
 					.IntPtr(
